The team members panel always draws the same built-in list of player names and the same coach, whatever team is passed to Show. A roster or coach change means editing code, and the panel cannot be reused for another squad. It should be possible to set the member names and the coach name in the inspector, with the current roster still shown when nothing is set.

Show takes a Team and a Tournament, but only the heading uses them. The scroll view below it is a run of GUILayout.Label calls with fixed strings, each padded with a leading and trailing tab, all drawn in subTitleLabelStyle. The coach row is a horizontal group with a fixed name on the left, a flexible space, and "Coach" on the right. So the panel shows the same thirty names and the same coach for any team. Any roster change has to be made in code.

I want two optional serialized fields on the class, next to the style names so they show up together in the inspector. One is a List<string> for member names and the other is a string for the coach name. In the scroll view, if the list is non-null and has entries, each entry is drawn as one label in list order, in the same style. Otherwise the existing labels are drawn unchanged. The coach row picks the configured name when it is not null or empty, and falls back to the current literal. I am not moving the built-in names into default field values. The inspector does not reliably keep serialized defaults on existing assets, and leaving the fallback in code means panels that are already set up look exactly as they do now. The file already uses System.Collections.Generic, so List<string> needs no new import. I am also not reading names from Team. Whatever that type exposes lives elsewhere and would still have to be checked, whereas inspector data is what this serializable class is built around.

For edge cases, the list can be null when the class is constructed in code and empty after Unity deserializes a fresh asset. Both should fall back to the built-in roster, so the check covers null and Count>0. Configured names are drawn exactly as given, with no tab padding added. The comment that says the tabs are part of each drawn string becomes only half true, so I will reword it to apply to the built-in roster. The coach row keeps its layout, and the comment about the flexible space pushing "Coach" right still holds. Empty entries inside the list are drawn as empty labels. That is the author's choice, and I will not filter them.

With memberNames empty and coachName null, Show draws the thirty tab-padded labels and the same coach row as today. With memberNames set to "A. One" and "B. Two" and coachName set to "X", the scroll view holds exactly two labels, "A. One" and "B. Two", followed by a row with "X" on the left and "Coach" on the right, then the trailing 20-unit space. The return value is still the scroll position from BeginScrollView.

A test, probably an editor test that sets the fields and renders once, should check three things. An empty or null list draws the built-in roster. A populated list draws only its own entries in order. An empty coachName falls back while a set one replaces the name.

@@ -31,6 +31,16 @@
     public string titleStyleName="H1";
     public string subTitleStyleName="H4";
     public string dataStyleName="N2";
+    
+    /// <summary>
+    /// Optional roster drawn in the scroll view, one label per entry in list order. When null or
+    /// empty, the built-in roster is drawn instead.
+    /// </summary>
+    public List<string> memberNames;
+    /// <summary>
+    /// Optional name shown in the coach row; when null or empty the built-in coach name is shown.
+    /// </summary>
+    public string coachName;
     
     public static string DateFormat {get;set;}
 
@@ -75,7 +85,17 @@
                 // written back before being returned; it is closed by the EndScrollView below,
                 // inside the vertical block.
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        // Leading and trailing tab characters are part of each drawn string.
+        // Configured names are drawn exactly as given; in the built-in roster the leading and
+        // trailing tab characters are part of each drawn string.
+        if(memberNames!=null && memberNames.Count>0)
+        {
+            foreach(string memberName in memberNames)
+            {
+                GUILayout.Label(memberName,subTitleLabelStyle);
+            }
+        }
+        else
+        {
         GUILayout.Label("	C. Johnston	",subTitleLabelStyle);
         GUILayout.Label("	L. Mulipola	",subTitleLabelStyle);
         GUILayout.Label("	A. Perenise	",subTitleLabelStyle);
@@ -106,11 +126,12 @@
         GUILayout.Label("	A. Tuilagi	",subTitleLabelStyle);
         GUILayout.Label("	J. Sooialo	",subTitleLabelStyle);
         GUILayout.Label("	P. Williams	",subTitleLabelStyle);
+        }
 
         // The flexible space pushes "Coach" to the right edge while the name stays on the left.
         using(PushState.Horizontal())
         {
-            GUILayout.Label("Titimaea Tafua",subTitleLabelStyle);
+            GUILayout.Label(string.IsNullOrEmpty(coachName)?"Titimaea Tafua":coachName,subTitleLabelStyle);
             GUILayout.FlexibleSpace();
             GUILayout.Label("Coach",subTitleLabelStyle);
         }
